Letting go of the battle speed button after a hold drops the speed straight back to where it was before the press. The climb goes one step at a time, but the way back is a single jump, which is abrupt after a long hold. We want an option, set per button in the inspector and off by default, that brings the speed back down step by step at the pace of the climb, with the label following. Pressing again or disabling the button during the descent must still leave the player at the speed from before the hold.

The button treats a press as a hold once 0.5 s have passed, and from then on it raises the speed index one step every 0.3 s. On release, when _speedupClickLocked is set, OnSpeedupPointerUp writes _savedSpeed into CurrentSpeedIndex and refreshes the label. So the way up is gradual and the way down is one assignment, however many steps the hold has climbed. That asymmetry is the whole need: nothing computes a wrong speed, but the return has no transition and no way to ask for one.

Some screens may well prefer the immediate return, so I make this a choice and not a new default. A serialized bool, _stepDownAfterHold, suits it, since the label reference is already set up that way. ScreenBattle and ScreenReplay both call Init with only a time manager, so an extra Init parameter would push a presentation choice into both of them. A bool that an existing scene or prefab has no value for starts as false, so buttons that are already set up keep the jump.

For the descent itself I use a second coroutine that mirrors the climb. It starts at the current index minus one and continues while the value is at least _savedSpeed, setting the index, updating the label and waiting between steps. The first step happens immediately on release, because StartCoroutine runs the body up to its first yield. That matters for feel: the player lifts a finger and sees the speed react at once, and does not wonder for a moment whether the release has registered.

Take a hold that begins at index 0 and is released at index 3. Under the present lines the index goes from 3 to 0 in one assignment. With the option on, it becomes 2 on release, 1 after one wait and 0 after a second. With the option off, the release still goes through the same assignment and the same label refresh, now inside RestoreSavedSpeed, so it lands on 0 at once as it does today.

A hold may also climb nowhere, when the press starts at the last speed. Say the top index is 2 and _savedSpeed is 2 as well. The descent then begins with the value 1, the condition 1 >= 2 is false, and the coroutine finishes inside the StartCoroutine call without touching the index. For that reason the _stepDownCoroutine field has to be assigned before the coroutine is started. The other order would let the body clear the field first and the assignment then leave a finished enumerator in it.

The case that needs most care is a second press during the descent. OnSpeedupPointerDown saves whatever CurrentSpeedIndex holds at that moment. If a hold from 0 is coming down and the player presses at index 2, a plain save would make 2 the new base, and the speed from before the first hold would be lost. Worse, the old descent would still be running alongside the new press. So pointer down first settles any unfinished descent: it stops the coroutine, puts the index back to _savedSpeed, and only then saves.

This also gives taps a clear meaning. In that example a quick tap lands on 0 first and then calls ChangeSpeed from there, which is exactly what a tap after a release does now. The alternative is to let a press freeze the descent where it is, but then the result of a tap would depend on a few tenths of a second of timing. I prefer the predictable version, even though the remaining steps are skipped.

The second way to interrupt the descent is disabling the button. Deactivating a GameObject stops its coroutines, so a screen closed halfway down would leave the battle at an in-between speed with nothing left to finish the job. The immediate restore never had that window; the option opens it, so the option has to close it. OnDisable therefore runs the same settling step. It acts only if a descent is in progress, so a button that is disabled before Init has run never touches the time manager there.

The 0.3 s interval now matters in two places, and the point of the feature is that both directions move at the same pace. I give it one name, SpeedStepDelay, and use it in the climb and in the descent. The value stays the same, so the climb is as fast as before. Both directions also wait with WaitForSeconds, which follows scaled time; if the time manager works through the time scale, as it probably does, both waits are affected in the same way.

There is one small cost. The descent waits once more after reaching the saved index before it ends, just as the climb does after a step. A press in that window sets the index to the value it already has, which is harmless. If some other code changed the speed during the descent, the next step would overwrite it. This button is probably the only control that moves the index mid-battle, but that still has to be checked before the option is turned on for a screen.

A test should pin both settings. With the option off, a release after a hold restores the saved index within the same call. With it on, a release from 3 with 0 saved gives 2, then 1, then 0, with the label matching at each step. A press at index 2 during that descent should bring the index to 0 before anything else happens, and disabling the object there should also leave it at 0. The header comment describes the release behaviour, so it has to cover the new option too.

@@ -2,7 +2,9 @@
  * A battle speed button that tells a tap from a hold. Pointer down saves the current speed index
  * and starts a coroutine. After a 0.5 s hold the coroutine flags the press as a hold and raises
  * the speed index every 0.3 s up to the last speed. On pointer up, a hold restores the saved speed
- * and a tap calls ChangeSpeed. The label always shows "x" plus the current speed.
+ * (at once or, if the option is set, one step every 0.3 s) and a tap calls ChangeSpeed. A new press
+ * or disabling the button ends the step-down at the saved speed. The label always shows "x" plus
+ * the current speed.
  */
 using System.Collections;
 using Evtedor.Battle.Initialization;
@@ -13,13 +15,20 @@
 {
     public class SpeedupTimeButton : MonoBehaviour
     {
+        // Seconds between two speed steps, both on the way up and on the way down.
+        private const float SpeedStepDelay = 0.3f;
+
         [SerializeField] private Text _speedButtonLabel;
+
+        // Off: releasing a hold jumps to the saved speed. On: the speed steps back down to it.
+        [SerializeField] private bool _stepDownAfterHold;
 
         private BattleTimeManager _timeManager;
 
         private int _savedSpeed;
         private bool _speedupClickLocked;
         private IEnumerator _speedUpCoroutine;
+        private IEnumerator _stepDownCoroutine;
 
         public void Init(BattleTimeManager timeManager)
         {
@@ -29,6 +38,10 @@
 
         public void OnSpeedupPointerDown()
         {
+            // The last hold may still be stepping down. Settle it first, so an in-between speed is
+            // never saved.
+            FinishStepDown();
+
             _savedSpeed = _timeManager.CurrentSpeedIndex;
             StartSpeedUpCoroutine();
         }
@@ -41,8 +54,15 @@
             // as a tap.
             if (_speedupClickLocked)
             {
-                _timeManager.CurrentSpeedIndex = _savedSpeed;
-                UpdateCurrentSpeed();
+                if (_stepDownAfterHold)
+                {
+                    _stepDownCoroutine = StepDownCoroutine();
+                    StartCoroutine(_stepDownCoroutine);
+                }
+                else
+                {
+                    RestoreSavedSpeed();
+                }
 
                 // Cleared so the next press starts as a tap.
                 _speedupClickLocked = false;
@@ -84,7 +104,7 @@
             {
                 _timeManager.CurrentSpeedIndex = speed;
                 UpdateCurrentSpeed();
-                yield return new WaitForSeconds(0.3f);
+                yield return new WaitForSeconds(SpeedStepDelay);
 
                 speed += 1;
             }
@@ -93,6 +113,45 @@
             _speedUpCoroutine = null;
         }
 
+        private IEnumerator StepDownCoroutine()
+        {
+            // Example: released at index 2 with 0 saved sets 1, waits, sets 0, waits, then ends.
+            int speed = _timeManager.CurrentSpeedIndex - 1;
+
+            while (speed >= _savedSpeed)
+            {
+                _timeManager.CurrentSpeedIndex = speed;
+                UpdateCurrentSpeed();
+                yield return new WaitForSeconds(SpeedStepDelay);
+
+                speed -= 1;
+            }
+
+            _stepDownCoroutine = null;
+        }
+
+        private void FinishStepDown()
+        {
+            if (_stepDownCoroutine != null)
+            {
+                StopCoroutine(_stepDownCoroutine);
+                _stepDownCoroutine = null;
+                RestoreSavedSpeed();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops coroutines, which would leave the battle at an in-between speed.
+            FinishStepDown();
+        }
+
+        private void RestoreSavedSpeed()
+        {
+            _timeManager.CurrentSpeedIndex = _savedSpeed;
+            UpdateCurrentSpeed();
+        }
+
         private void UpdateCurrentSpeed()
         {
             _speedButtonLabel.text = "x" + _timeManager.GetCurrentSpeed();
